CollisionSound declares a roll axis and state for a rolling speed, yet never works that speed out: it stays at zero however fast the body rolls, and RollAxis has no effect. The component should measure how fast its Rigidbody rolls over whatever it touches, in metres per second. The value should be smoothed over a number of physics steps that can be set in the Inspector, and other scripts should be able to read it. A non-zero RollAxis should restrict it to spin about that local axis. Airborne, resting or disabled objects must settle at zero. Playing rolling audio is out of scope.

The class has the vocabulary for rolling but no behaviour behind it. `_lastRollingSpeeds` is an array that its own comment says stays null until something assigns it, `_speedCounter` looks like the write index into it, and `_rollingSpeed` looks like the result. After the last field, `_waterImpactDeepEvent`, the class simply closes, so no Unity message ever fills these in. `RollAxis` can be set in the Inspector and changes nothing.

The first decision is what rolling speed means. The body's linear speed is the tempting choice, but a crate sliding flat on ice would then count as rolling. What I want is the speed of the surface at the contact caused by spin alone, which is the cross product of angular velocity with the vector from the centre of mass to the contact. A sliding crate has almost no angular velocity and gives about zero. It also avoids the linear velocity property, whose name differs between Unity versions.

Take a ball of radius 0.5 spinning at (4, 0, 0) radians per second on flat ground, so the contact sits at (0, -0.5, 0) from the centre of mass. The cross product is (0, 0, -2), a speed of 2. Today `_rollingSpeed` is 0 for that ball and remains 0. With a window of eight steps, the first sampled step brings the average to 0.25, and after eight steady steps it reads 2.

That ramp is deliberate. The ring buffer starts full of zeros and I always divide by its full length, so a spinning object that clips a ledge for one step produces only a small value. For the same reason I use `OnCollisionStay` and not `OnCollisionEnter`: the first step of a contact is an impact, not a roll. Eight steps is 0.16 seconds at Unity's default fixed timestep, short enough to follow a change of pace. The length is an Inspector field, clamped to at least one when the buffer is allocated in `Awake`, since scripts can bypass the Inspector's minimum. Changing it later in play has no effect, so the tooltip says so.

Contact points need some care. A barrel standing on its end and spinning like a top touches the ground around its rim, and any single rim point would report a large speed. Averaging the points of a collision puts the contact under the centre of mass, where the cross product vanishes. If that barrel spins at (0, 4, 0) with an average contact at (0, -0.5, 0), the result is 0, which is right because it is not rolling anywhere. A body touching two colliders gets one callback for each, so I keep the largest speed of the step; adding them would count the same spin twice.

`RollAxis` then becomes a filter. When it is non-zero, I turn it into world space through the cached transform and project the angular velocity onto it. A barrel whose axis runs along its length still reports its full speed when it rolls on its side, but tumbling end over end contributes nothing. `Vector3.Project` does not care about the axis length, so a value such as (0, 2, 0) works without normalising. A zero axis keeps all the spin, which suits balls and rocks. Objects that already carry a non-zero axis will have it honoured from now on, which is the evident purpose of the field.

Timing decides where the averaging lives. Unity runs `FixedUpdate` before the simulation and delivers collision callbacks after it, so each `FixedUpdate` can take the completed result of the previous step, store it and clear the accumulator. Steps without contact store zero. Airborne bodies therefore fade out over the window, and so do sleeping ones, because Unity stops sending stay callbacks for them. No exit handling or separate contact counter is needed.

Disabling is the trap. A disabled behaviour stops receiving `FixedUpdate`, but collision messages still arrive, so without handling the last average would freeze and the accumulator would keep a stale peak. I clear the state in `OnDisable` and ignore contacts while disabled. `OnCollisionStay` also returns when `Rb` is unassigned: an object set up that way runs quietly today and should not begin throwing just because it touches something. It reads zero.

Play-mode tests should pin the steady ball at 2, the first-step value of 0.25, and the return to zero within a window after contact ends. They should also cover the upright barrel, an axis that excludes tumbling, and a component disabled in mid-roll and enabled again. I leave `_softRollVol` and `_hardRollVol` alone: mapping speed to volume is a tuning question of its own, and it needs a trustworthy number first.

@@ -2,7 +2,8 @@
  * Declares a Unity component whose fields hold settings and runtime state for impact, rolling and
  * water sounds of a Rigidbody. Public fields can be set in the Inspector, private fields hold
  * cached audio events, controllers, volumes and last-contact values, and three static properties
- * are shared by every instance.
+ * are shared by every instance. The component itself measures the rolling speed of the Rigidbody
+ * from its contacts, averaged over the last physics steps.
  */
 using UnityEngine;
 using WaveHarmonic.Crest;
@@ -33,7 +34,16 @@
     public ImpactSize Size = ImpactSize.One;
     public float WaterTestSize = 1;
 
+    [Tooltip("Local axis the object rolls around. Leave at zero if it can roll in any direction.")]
     public Vector3 RollAxis;
+    [Tooltip("Number of physics steps the rolling speed is averaged over. Read once in Awake.")]
+    [Min(1)]
+    public int RollingSpeedSamples = 8;
+
+    /// <summary>
+    /// Smoothed surface speed at the contact caused by spin, in metres per second.
+    /// </summary>
+    public float RollingSpeed => _rollingSpeed;
 
     public bool DebugMode = false;
 
@@ -49,7 +59,7 @@
     private AudioSourceController _softRollingController;
     private AudioSourceController _hardRollingController;
     /// <summary>
-    /// All three roll flags start false.
+    /// All three roll flags start false; Awake sets _hasRollAxis when RollAxis is not zero.
     /// </summary>
     private bool _hasSoftRoll = false;
     private bool _hasHardRoll = false;
@@ -64,10 +74,12 @@
     private float _lastImpactIntensity;
     private float _lastContactDistance;
     /// <summary>
-    /// This array is not allocated in its declaration, so it stays null until something assigns it.
+    /// Ring buffer with one speed per physics step, allocated in Awake. _speedCounter is the next
+    /// slot to write.
     /// </summary>
     private float[] _lastRollingSpeeds;
     private int _speedCounter;
+    private float _stepRollingSpeed;
     private float _rollingSpeed;
     private AudioVolume _softRollVol;
     private AudioVolume _hardRollVol;
@@ -83,4 +95,51 @@
     private AudioLayerContainer _waterSoundDeep;
     private AudioEvent _waterImpactEvent;
     private AudioEvent _waterImpactDeepEvent;
+
+    private void Awake()
+    {
+        _cachedTransform = transform;
+        _hasRollAxis = RollAxis != Vector3.zero;
+        _lastRollingSpeeds = new float[Mathf.Max(1, RollingSpeedSamples)];
+    }
+
+    private void OnDisable()
+    {
+        System.Array.Clear(_lastRollingSpeeds, 0, _lastRollingSpeeds.Length);
+        _stepRollingSpeed = 0f;
+        _rollingSpeed = 0f;
+    }
+
+    private void FixedUpdate()
+    {
+        // All contacts of the previous physics step have been reported by now.
+        _lastRollingSpeeds[_speedCounter] = _stepRollingSpeed;
+        _speedCounter = (_speedCounter + 1) % _lastRollingSpeeds.Length;
+        _stepRollingSpeed = 0f;
+
+        float sum = 0f;
+        foreach (float speed in _lastRollingSpeeds)
+            sum += speed;
+        _rollingSpeed = sum / _lastRollingSpeeds.Length;
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        // Collision messages also reach disabled components.
+        int contactCount = collision.contactCount;
+        if (!enabled || Rb == null || contactCount == 0)
+            return;
+
+        Vector3 contactCenter = Vector3.zero;
+        for (int i = 0; i < contactCount; i++)
+            contactCenter += collision.GetContact(i).point;
+        contactCenter /= contactCount;
+
+        Vector3 spin = Rb.angularVelocity;
+        if (_hasRollAxis)
+            spin = Vector3.Project(spin, _cachedTransform.TransformDirection(RollAxis));
+
+        float speed = Vector3.Cross(spin, contactCenter - Rb.worldCenterOfMass).magnitude;
+        _stepRollingSpeed = Mathf.Max(_stepRollingSpeed, speed);
+    }
 }
